The rule that says which text boxes are usable for which checkbox is written out twice in the time dialog. It appears once at the end of loading and again across three separate CheckedChanged handlers, each covering a slice of it. Anyone adding a field to a section, or changing how a section is gated, has to remember both copies, and a miss would make the dialog's state differ between opening it and clicking a box. The gating should be stated once and used in both situations, with no visible change in how the dialog behaves.

Today the form decides whether each section's text boxes are enabled in two places. At the end of Form_Time_Load, four lines set textBox_ntp_url.Enabled from checkBox_ntp_enable, textBox_date and textBox_time from checkBox_datetime_enable, and textBox_timezone from checkBox_timezone_enable. Those same three assignments are then split across checkBox_ntp_enable_CheckedChanged, checkBox_datetime_enable_CheckedChanged and checkBox_timezone_enable_CheckedChanged. The doc comment above the handlers even admits the coupling: it says each handler gates only its own section, "matching the enable lines at the end of Load". The comment exists because the code asks the reader to keep the two copies in step by hand.

The Load copy cannot simply be dropped. Its comment explains why: assigning an unchanged Checked value raises no CheckedChanged. So if a saved setting has every section disabled, or the form opens through the parameterless constructor, no handler ever fires and every text box would stay enabled. The explicit pass at the end of Load is required. The duplication is the real problem, not the pass itself.

I want one private method that applies all three assignments. Load calls it once at the end, and the three checkboxes share a single CheckedChanged handler that calls it too. The Load comment still holds word for word, because it still describes why that call is there, so I keep it above the call. The doc comment on the handlers becomes false and is replaced. The new comment says the gating now lives in one method used from both paths.

The code suggests another option: keep the three per-section handlers and have Load call them directly, passing null and EventArgs.Empty. That removes the copy in Load but keeps three small methods, three designer hookups and the odd habit of calling event handlers as plain methods. A single method that recomputes everything is simpler. The cost of recomputing it is trivial, since it is three boolean assignments on controls that already exist, so there is no reason to limit each click to its own section.

Doing it this way changes what one click touches. Today, toggling checkBox_datetime_enable writes only textBox_date.Enabled and textBox_time.Enabled. Afterwards it also rewrites textBox_ntp_url.Enabled and textBox_timezone.Enabled. Each of those takes its value from its own checkbox, which has not changed, so the rewrite stores the value already there. Nothing outside the form reads these Enabled values, and button_save_Click reads Text and Checked, not Enabled, so the saved NtpSetting cannot differ.

An example. I open the form in edit mode with a setting whose isNtpEnable() is true, isDatetimeEnable() is true and isTimeZoneEnable() is false. In Load, setting checkBox_ntp_enable.Checked to true raises CheckedChanged. The old handler enables only textBox_ntp_url. The new shared handler enables textBox_ntp_url and also sets the other two sections from their still-unchecked boxes, which disables date, time and time zone for a moment. The datetime assignment then fires the handler again and enables date and time. The time zone assignment fires nothing, because false equals the default. The closing call in Load settles the same final state as before: URL enabled, date and time enabled, time zone disabled. The user then unchecks checkBox_datetime_enable. Old code disables date and time. New code disables date and time, keeps URL enabled and keeps time zone disabled. The result is identical.

The brief intermediate state matters only if something observes Enabled during Load. Nothing in the form does, and the form is not yet shown at that point, so nothing flickers on screen.

Edge cases. The parameterless constructor path never enters the _modify block, so no CheckedChanged fires at all. All three boxes stay unchecked, and the final call in Load disables every text box, as the current four lines do. The time-format combo box is not gated by any checkbox today and stays that way. The shared handler ignores sender, so it does not matter which checkbox raised the event.

Besides the code-behind, the designer section has to point all three checkboxes at the new handler. Those are the three CheckedChanged registrations in InitializeComponent, one per checkbox block. The old handler names are private and wired only there, so renaming them cannot break other code. The caller that builds the form with or without an NtpSetting and then reads frm_Time.Time is unaffected. The Time property, both constructors, and the save path that copies every field and returns DialogResult.OK all stay as they are.

A test should open the form with each combination of the three enable flags and check each text box's Enabled after Load. Then it should toggle each checkbox in turn and check that only the toggled section changes its effective state, while the other two keep theirs. One case matters most: all flags false on open, because that is where no event fires and the explicit call in Load does all the work. A last assertion should confirm that saving after unchecking a section still writes that section's typed text with only its flag set to false.

@@ -89,6 +89,15 @@
 
 			// Enabled states are set explicitly because assigning an unchanged Checked value
 			// raises no CheckedChanged, which would leave every text box enabled.
+			UpdateSectionStates();
+		}
+
+		/// <summary>
+		/// Enables each section's text boxes from its own checkbox. This is the only place the
+		/// gating is written; Load and the shared CheckedChanged handler both call it.
+		/// </summary>
+		private void UpdateSectionStates()
+		{
 			textBox_ntp_url.Enabled = checkBox_ntp_enable.Checked;
 			textBox_date.Enabled =
 				textBox_time.Enabled = checkBox_datetime_enable.Checked;
@@ -96,23 +105,12 @@
 		}
 
 		/// <summary>
-		/// Each of the three handlers gates only its own section, matching the enable lines at the
-		/// end of Load.
+		/// CheckedChanged handler shared by the three section checkboxes. Recomputing every
+		/// section is harmless because each one reads only its own checkbox.
 		/// </summary>
-		private void checkBox_ntp_enable_CheckedChanged(object sender, EventArgs e)
-		{
-			textBox_ntp_url.Enabled = checkBox_ntp_enable.Checked;
-		}
-
-		private void checkBox_datetime_enable_CheckedChanged(object sender, EventArgs e)
-		{
-			textBox_date.Enabled =
-				textBox_time.Enabled = checkBox_datetime_enable.Checked;
-		}
-
-		private void checkBox_timezone_enable_CheckedChanged(object sender, EventArgs e)
-		{
-			textBox_timezone.Enabled = checkBox_timezone_enable.Checked;
+		private void checkBox_section_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateSectionStates();
 		}
 
 		/// <summary>
@@ -169,7 +167,7 @@
 			this.checkBox_ntp_enable.TabIndex = 0;
 			this.checkBox_ntp_enable.Text = "NTP Enable";
 			this.checkBox_ntp_enable.UseVisualStyleBackColor = true;
-			this.checkBox_ntp_enable.CheckedChanged += new System.EventHandler(this.checkBox_ntp_enable_CheckedChanged);
+			this.checkBox_ntp_enable.CheckedChanged += new System.EventHandler(this.checkBox_section_CheckedChanged);
 			// 
 			// label1
 			// 
@@ -196,7 +194,7 @@
 			this.checkBox_datetime_enable.TabIndex = 3;
 			this.checkBox_datetime_enable.Text = "Date and Time Enable";
 			this.checkBox_datetime_enable.UseVisualStyleBackColor = true;
-			this.checkBox_datetime_enable.CheckedChanged += new System.EventHandler(this.checkBox_datetime_enable_CheckedChanged);
+			this.checkBox_datetime_enable.CheckedChanged += new System.EventHandler(this.checkBox_section_CheckedChanged);
 			// 
 			// label2
 			// 
@@ -239,7 +237,7 @@
 			this.checkBox_timezone_enable.TabIndex = 8;
 			this.checkBox_timezone_enable.Text = "Time Zone Enable";
 			this.checkBox_timezone_enable.UseVisualStyleBackColor = true;
-			this.checkBox_timezone_enable.CheckedChanged += new System.EventHandler(this.checkBox_timezone_enable_CheckedChanged);
+			this.checkBox_timezone_enable.CheckedChanged += new System.EventHandler(this.checkBox_section_CheckedChanged);
 			// 
 			// label4
 			//
